ObjectDetailsTask treats only a null DataSet as a failed retrieval. A DataSet with no tables or no rows counts as success, just like one full of details. A caller who wants to know whether the filter matched anything has to get hold of the DataSet and count its rows itself.

Let the task tell its callers how many detail rows the latest retrieval returned, over all tables. "Found nothing" must be distinguishable from "no result available". This should work the same for the threaded and the same-thread run. What counts as success or failure must not change.

Both CollectResults and TakeMessages call Connection.RetrieveObjectDetails(objectType, filter) and then branch on whether the returned DataSet is null. The comment in CollectResults says that only null counts as failure, and the header comment says that a DataSet is stored even if it has no tables. So a filter that matches nothing and a filter that matches plenty take the same branch, as long as the retrieval returns an object. Nothing on the task itself separates the two cases.

That matters because the task is what callers hold. DbTaskFactory.CreateObjectDetailsTask builds an ObjectDetailsTask from a type and filters, initializes it with the connection details, and is declared to return it. Whoever receives the task knows which filter it carries, but has to find the DataSet and walk its tables to learn whether that filter matched anything. The task has the DataSet in its hands at the moment of retrieval, so it is the natural place to count.

One option is to treat an empty DataSet as a failure. I reject it, because an empty result is a legitimate answer, and callers that rely on today's outcome would start to see failures. Another option is to put the count into the status text. That would change a text that users read, and code would have to parse it to get the number. A read-only int property, DetailRowCount, gives the information without changing either outcome.

The number needs three meanings, not two. A positive value is the number of rows, 0 means that the retrieval worked but found nothing, and -1 means that there is no DataSet to count. If I used 0 for both of the last two cases, a failed retrieval would look like an empty one, which is the ambiguity I want to remove. The field therefore starts at -1, so a task that has not run yet reports -1 as well.

The count should be the sum over all tables. A DataSet can hold several, and which tables arrive probably depends on the object type, so counting only the first table could give 0 while another one has rows. Summing also handles a DataSet with no tables, because the loop body never runs and the result is 0. Indexing the first table would throw in that case, and a retrieval that succeeds today would turn into an error.

Some concrete values show the effect. Suppose RetrieveObjectDetails returns a DataSet with two tables of 3 and 2 rows. Under the present lines the null check passes and the task offers no number; under the new lines the same check passes and DetailRowCount is 5. For a DataSet with no tables the present null check passes in exactly the same way, while DetailRowCount now reads 0. For a null result the null check fails as it does today, and DetailRowCount reads -1.

I want the two run methods to share one private helper, RetrieveAndCount, instead of repeating the bookkeeping in each. The helper resets the field to -1, calls Connection.RetrieveObjectDetails with the same arguments, counts a non-null result and returns the DataSet untouched. Each method then only swaps its direct call for the helper. The helper runs inside the same try block as the old call, so an exception from the connection still reaches the same handlers, and the reset leaves -1 behind. Without the reset, a second run that fails would still show the count of the first.

Timing matters in the threaded run. CollectResults runs on its own thread, and the DataSet is passed on after the null check. Counting inside the helper means that the number is in place before anyone else is handed the DataSet, so a listener that reads the property at that point gets the right value. Because another thread may read the field, I declare it volatile. While a retrieval is still under way the property gives -1, and its comment should say so.

One boundary needs to be stated exactly. The count describes what the retrieval returned, not how the whole run ended. If a later step throws after the DataSet has arrived, the count stays at the number of rows. I think that is right, because the rows really were retrieved, and the property comment ties the value to the retrieval. Callers that need the outcome of the run should keep using the codes for that.

Tests should use a connection substitute whose RetrieveObjectDetails result can be set. They should pin down -1 before any run, 5 for tables of 3 and 2 rows, 0 for a DataSet without tables and for one whose tables are empty, and -1 for null and for an exception. Each case should go through both CollectResults and TakeMessages. A further case should run a successful retrieval and then a failing one on the same task, and expect -1 at the end. The constructors and the existing members keep their signatures, so code that creates the task needs no change.

@@ -4,7 +4,8 @@
  * DataSet is stored even if it has no tables. The task also carries a detail name, which
  * Initialize captures from the connection details or DetailName sets, and which Close3 reads back.
  * CollectResults reports outcomes through command text and codes. TakeMessages returns the DataSet
- * and the error text to its caller. Both close the connection when done.
+ * and the error text to its caller. Both close the connection when done. Both also record how
+ * many rows the latest retrieval returned, which DetailRowCount reads back.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// Not used by the retrieval itself; it is read only through Close3.
         /// </summary>
         private string detailName;
+        /// <summary>
+        /// Rows returned by the latest retrieval, or -1 when there is no DataSet to count.
+        /// Volatile because CollectResults writes it on its own thread.
+        /// </summary>
+        private volatile int detailRowCount = -1;
 
         /// <summary>
         /// Captures the name before the base initialization. A null argument leaves detailName
@@ -73,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Total number of rows, over all tables, in the DataSet that the latest retrieval
+        /// returned. 0 means that the retrieval worked but found nothing. -1 means that there is
+        /// no DataSet to count: no retrieval has run yet, one is still under way, or the latest
+        /// one returned null or threw an exception.
+        /// </summary>
+        public int DetailRowCount
+        {
+            get
+            {
+                return detailRowCount;
+            }
+        }
+
         public ObjectDetailsTask(ObjectType p_objectType, FilterCollection p_refObject, SessionFactory p_Type, NullListener ListenerRegTask, EventBroker TaskListenerQueue, int TaskUID) : base(p_Type, ListenerRegTask, TaskListenerQueue, TaskUID)
         {
             objectType = p_objectType;
@@ -117,6 +137,31 @@
         }
 
         /// <summary>
+        /// Retrieves the details and records their row count before the DataSet is passed on.
+        /// The count is reset first, so a failed retrieval never shows the count of an earlier
+        /// one. Exceptions are left to the caller.
+        /// </summary>
+        private DataSet RetrieveAndCount()
+        {
+            detailRowCount = -1;
+
+            DataSet dataSet = Connection.RetrieveObjectDetails(objectType, filter);
+
+            if (dataSet != null)
+            {
+                // A DataSet without tables gives 0.
+                int rowCount = 0;
+
+                foreach (DataTable table in dataSet.Tables)
+                    rowCount += table.Rows.Count;
+
+                detailRowCount = rowCount;
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
         /// This method runs as an autonomous thread
         /// </summary>
         public override void CollectResults()
@@ -125,7 +170,7 @@
             {
                 DataSet dataSet;
 
-				dataSet = Connection.RetrieveObjectDetails(objectType, filter);
+				dataSet = RetrieveAndCount();
                 // Only null counts as failure here; in that case code 2 is reported with no error
                 // text added.
                 if (dataSet != null)
@@ -193,7 +238,7 @@
             {
                 DataSet dataSet;
 
-                dataSet = Connection.RetrieveObjectDetails(objectType, filter);
+                dataSet = RetrieveAndCount();
 
                 if (dataSet != null)
                 {
